ListHgDamageInterface lets several threads add single entries safely, but nothing more. A thread holding a whole object list must add it entry by entry, or use the unguarded bulk add, which also keeps the first entries when a later one has the wrong type. Copying the list to an object array is unguarded too, so it can fail while entries are still arriving.

Please offer a guarded bulk add that takes either the whole list or nothing, and a guarded array copy, both working together with AddLocked. Existing methods must behave as they do today, and the comments should say which calls may be combined.

The class is a List of HgDamageInterface with a private _addLock, and its own comments admit how little that lock covers: it serializes calls to AddLocked with each other, while plain Add, AddObjectList and all reads ignore it. That suffices for threads that each produce one damage entry at a time. It stops sufficing once a thread produces a batch, or once someone wants the contents before every writer has finished.

Take the batch first. AddObjectList casts and adds in the same loop, so it has two drawbacks for concurrent use. It never takes the lock, so running it beside AddLocked means two unsynchronized writers on one List, which List does not support. It also stops halfway on a bad entry. With a list that holds A and an incoming object list of B, the string "x" and C, it adds B, throws InvalidCastException on "x", and leaves A and B behind. A caller who catches that and retries with a corrected list ends up with B twice.

Calling AddLocked in a loop is the workaround available today, and it cures only the first drawback. Every entry is added safely, but another thread's entries can land between those of the batch, and a bad entry in the middle still leaves the earlier ones in place. What is missing is a single guarded step for the whole batch, so I add AddObjectListLocked. It first converts the incoming list to a separate typed list through FromObjectList and only then takes _addLock to append the result with AddRange. In the example above the exception comes out of the conversion, before the lock is taken, and the list still holds just A. With B and C alone, it ends as A, B, C, with B and C adjacent whatever other locked writers do.

Converting outside the lock is deliberate. The casts need nothing from this list, so there is no reason to make other writers wait for them, and the lock is held only for the append. The cost is one temporary list per batch, which I accept for the all-or-nothing behaviour. The incoming object list itself is not protected; whoever passes it must not change it during the call, and I say so in the method's comment.

The read side has a more concrete failure. The static ToObjectArray sizes its array from typeList.Count and then reads Count again in the loop condition. Suppose the list holds two entries when the array is created and an AddLocked call on another thread brings it to three before the loop ends. The loop then makes a third pass and writes objArray[2] into an array of length two, which throws IndexOutOfRangeException. Going through AddLocked does not help, because the copy never asks for the lock.

I therefore add ToObjectArrayLocked, which runs the same copy while holding _addLock. In the same situation the caller gets either two or three entries, depending on who takes the lock first, and a batch from AddObjectListLocked appears complete or not at all. The copy stays shallow, because it still goes through the static method: the array holds the same instances, so the lock protects the list and not the state of each damage object. I also leave a short comment at the loop saying why a growing list is a problem there.

I considered putting the lock into AddObjectList and the instance ToObjectArray themselves. That would be shorter, but it would make existing calls wait on a lock they do not take today, and making AddObjectList atomic would change what its callers find after a failed cast. Some of them probably never share the list between threads. Reading Count once in the static method would avoid the overrun but would still read a List that is being written to, so it only hides the problem. Separate methods with the Locked ending follow the naming that AddLocked already sets and leave the old ones exactly as they are.

The comments need the same care as the code, since the guarantee depends entirely on callers choosing the right methods. The class summary speaks of one guarded Add variant, and the AddLocked comment says the lock only serializes that method with itself; both become false. I reword them to name the three cooperating methods and to state that plain Add, AddObjectList, ToObjectArray and other reads remain outside the lock. The comment in AddObjectList about entries left behind stays true, and I point from it to the variant that avoids this.

A test should pin down the failed batch first: start with one entry, pass a list with a wrong type in the middle, expect InvalidCastException and a count that is still one, and check beside it that AddObjectList keeps its partial result. Further cases are an empty batch, which leaves the list unchanged, and a good batch, whose order is kept. A concurrent test with several threads adding batches while another copies repeatedly should see only lengths that are whole multiples of the batch size.

@@ -4,16 +4,18 @@
 namespace GALDALOR.Nauticus.Hull.HullGirderCalcComponent
 {
 	/// <summary>
-	/// List of HgDamageInterface items that converts to and from plain object lists. It has one Add
-	/// variant guarded by a lock.
+	/// List of HgDamageInterface items that converts to and from plain object lists. Adding one
+	/// entry, adding a whole object list and copying to an object array each have a variant
+	/// guarded by one shared lock.
 	/// </summary>
 	public class ListHgDamageInterface : List<HgDamageInterface>
 	{
 		object _addLock = new object();
 
 		/// <summary>
-		/// The lock only serializes calls to AddLocked with each other. Plain Add, AddObjectList
-		/// and reads do not take it, so concurrent writers must all go through this method. An
+		/// The lock serializes calls to AddLocked, AddObjectListLocked and ToObjectArrayLocked with
+		/// each other. Plain Add, AddObjectList, ToObjectArray and other reads do not take it, so
+		/// while several threads use the list they must all go through the locked methods. An
 		/// entry of another type throws InvalidCastException.
 		/// </summary>
 		public void AddLocked(object objEntry)
@@ -51,9 +53,28 @@
 		public void AddObjectList(List<object> objectList)
 		{
 			// If a cast fails partway through, the entries already added stay in this list.
+			// AddObjectListLocked adds either all entries or none.
 			foreach (object objEntry in objectList)
 			{
 				this.Add((HgDamageInterface)objEntry);
+			}
+		}
+
+		/// <summary>
+		/// Adds all objects of the list in one step, under the same lock as AddLocked. Entries from
+		/// other locked calls never land between them. An entry of another type throws
+		/// InvalidCastException and leaves this list unchanged. The passed list itself is not
+		/// guarded and must not be changed during the call.
+		/// </summary>
+		/// <param name="objectList">List of objects</param>
+		public void AddObjectListLocked(List<object> objectList)
+		{
+			// All casts happen here, before the lock is taken and before this list is touched.
+			ListHgDamageInterface typedList = ListHgDamageInterface.FromObjectList(objectList);
+
+			lock (_addLock)
+			{
+				this.AddRange(typedList);
 			}
 		}
 
@@ -67,6 +88,8 @@
 			// Shallow copy: the array holds the same instances as the list, so changes to an
 			// element show in both. An empty list gives an empty array.
 			object[] objArray = new object[typeList.Count];
+			// Count is read again on every pass, so a list that grows meanwhile overruns the array.
+			// Use ToObjectArrayLocked while other threads may still add entries.
 			for (int index = 0; index < typeList.Count; index++)
 			{
 				HgDamageInterface instance = typeList[index];
@@ -83,5 +106,20 @@
 		{
 			return ListHgDamageInterface.ToObjectArray(this);
 		}
+
+		/// <summary>
+		/// Same conversion as ToObjectArray, made under the same lock as AddLocked and
+		/// AddObjectListLocked. It can run while other threads add entries through those methods,
+		/// and a list added by AddObjectListLocked is in the array either completely or not at all.
+		/// The lock guards the list only, not the state of the entries.
+		/// </summary>
+		/// <returns>Array of objects</returns>
+		public object[] ToObjectArrayLocked()
+		{
+			lock (_addLock)
+			{
+				return ListHgDamageInterface.ToObjectArray(this);
+			}
+		}
 	}
 }
